A test body that runs in the client's domain cannot use values from the test around it, so a waybill number that the test also checks in the server's file must be written twice. Let a test give its body a value, leaving existing tests unchanged.

`Run` takes an `Action` and passes it to `remote`, which lives in another `AppDomain`, so the delegate is serialized on the way. That works for a lambda that captures nothing. When a lambda captures a local variable, the C# compiler puts the variable into a closure class that is not marked serializable, and the remoting call fails. A test that wants the same number inside the body and outside it therefore has to repeat the literal, and a parameterised test cannot pass its parameters to the body.

I add a generic `Run<T>` that takes the value and an `Action<T>`. The value crosses as an argument of the remoting call, next to a lambda that still captures nothing. The public method must not wrap the two in a closure of its own, because that closure would fail at the same boundary. On the `Remote` side the call has already arrived, so there a closure is harmless: `Run(() => body(argument))` reuses the existing `Run(Action)`, and a failure in the body is still rethrown as a plain `Exception` with the full text of the original.

Take a test with `string number = "1000000500"`. Today `client.Run(() => Use(number))` compiles but throws a `SerializationException` at `remote.Run(body)`, and `client.Run(number, n => Use(n))` does not compile, because no overload takes two arguments. With the new method the second form calls the body with `n` equal to `"1000000500"`.

The value must be serializable. It normally arrives as a copy, so changes that the body makes to it do not come back; the comment on the method says so. Several values can travel as an array or a tuple. The existing tests call `Run` with a single lambda, and the different parameter count keeps overload resolution unambiguous for them. A test should pin down that the body receives the given string, and that an exception thrown in such a body still reaches the test with its message.

@@ -70,6 +70,15 @@
             remote.Run(body);
         }
 
+        /// <summary>
+        /// Runs a test body in the client's domain with a value of the test, which the body cannot capture. The value
+        /// must be serializable; the body gets a copy, so what it changes there does not come back.
+        /// </summary>
+        public void Run<T>(T argument, Action<T> body)
+        {
+            remote.Run(argument, body);
+        }
+
         public void Dispose()
         {
             remote.Stop();
@@ -120,6 +129,12 @@
                 }
             }
 
+            public void Run<T>(T argument, Action<T> body)
+            {
+                // already in the client's domain: this closure does not have to cross
+                Run(() => body(argument));
+            }
+
             public void Stop()
             {
                 // a box or dialog that a failed test left open is closed first, so that the UI thread can end
